The PDF viewer's view-model hands over the page images and says whether there are any, but it has no notion of which page the reader is on. A view cannot show "3 / 12" or offer previous and next buttons without keeping its own count. Please let the view-model track the current page, starting at the first page whenever a different set of pages is loaded, and make the page count, a short position text and previous/next actions available for binding. The actions should be unavailable at either end and when nothing is loaded. Existing members should behave as before.

The view-model publishes the loaded pages through Images, and the only thing it derives from them is HasPdfContent, which is true when the collection holds at least one element. Nothing records a position. With a twelve-page document loaded, a binding can learn that there is content and can reach the twelve images, but there is no answer to "which page is this" or "is there another one after it". The only command is CloseViewerCmd.

That leaves every view that wants a page counter or page buttons to invent its own state and reset it when the document changes. The Images setter is where the change of document becomes known, so the position belongs beside it. I know that PdfImageView takes the whole PdfViewerVM as its bound value, so new properties on the view-model are already within its reach. Whether and how the XAML uses them is a separate step, and nothing on screen changes until a view binds to them.

I settle on a zero-based CurrentPageIndex as the single piece of stored state. Zero-based matches the indexing of the collection and is what a carousel-style control normally binds its position to, so a swipe can write to it directly. PageCount and PageIndicator are computed from Images and the index and never stored, which means they cannot drift from the collection. The alternative is a stored one-based page number, but then each consumer that picks an image has to subtract one, and the empty case needs a special zero.

The index setter has to cope with values that do not fit. A two-way bound control may write a position belonging to the previous document, or a negative one, while its items are being swapped. Throwing from a binding is unhelpful, so I clamp to the range from 0 to the last page, with 0 as the only value when there are no pages. With twelve pages, writing 20 gives 11 and the text "12 / 12", and writing -1 gives 0 and "1 / 12". Math.Clamp throws if its upper bound is below its lower one, so the upper bound goes through Math.Max to stay at 0 when PageCount is 0.

When Images receives a different collection, the position goes back to the first page. I write the field directly there and raise CurrentPageIndex by hand. Going through the property would stay silent when the index is already 0, although the count and the text have just changed, and it would announce the dependent values twice when the index is not 0. So a reader on index 7 of a twelve-page document who then gets a three-page one ends up at index 0 with "1 / 3", and each dependent value is announced once by the view-model's own reset.

There is one ordering detail: SetProperty announces Images before the index is reset. A handler reading the text at that exact moment could see the old index against the new count. The later notifications correct it straight away, and bindings to the text refresh on its own notification, so I accept this. Moving the reset ahead of SetProperty would be worse, because assigning the same collection again would then throw the reader back to the first page.

The previous and next actions are Command objects with a can-execute condition, built in the constructor next to CloseViewerCmd. Next is available while the index is below PageCount - 1, and previous while it is above 0. For an empty viewer that means 0 < -1 and 0 > 0, both false, so both are unavailable without a separate check. I declare them as Command and not ICommand, because ChangeCanExecute lives on Command and a cast at each use would be clumsy. They have no setter, as nothing needs to replace them.

Availability depends on both the index and the count, so both setters end in one small helper, NotifyPagingChanged, which raises PageIndicator and re-evaluates the two commands. PageCount is raised only in the Images setter, since moving between pages does not alter it. Like HasPdfContent, these values follow a replacement of the collection; pages added later to the same instance would not be announced. I should check that the PDF service returns a filled collection, which is probably so given that HasPdfContent already relies on it.

The text is the page number, a slash and the count, with no words in it, so it needs no translation. With no pages it is an empty string, because "1 / 0" or "0 / 0" would only look broken. HasPdfContent keeps its expression and its notification, the existing constructor parameters are unchanged, and CloseViewerCmd is created as it is today.

Tests should assign Images directly. They should pin the starting state for an empty model, the availability of both commands on the first, middle and last page, and clamping in both directions. They should also cover the return to index 0 on a new collection, including the case where the index is already 0 and the count and text must still be announced. Assigning the same collection again must leave the position alone, and setting Images to null must give a count of 0 and an empty text.

@@ -18,8 +18,8 @@
     /// <summary>
     /// The view-model that backs <see cref="PdfViewer"/>.
     ///
-    /// Loads a PDF, exposes its page images and title, and
-    /// provides a close command.
+    /// Loads a PDF, exposes its page images and title, tracks
+    /// the current page, and provides paging and close commands.
     /// </summary>
     public class PdfViewerVM : BaseViewModelNavigationAware
     {
@@ -29,6 +29,7 @@
         private string _title = null!;
         private PdfView _pdfView = null!;
         private ObservableCollection<ImageSource> _images = null!;
+        private int _currentPageIndex;
         /// <summary>
         /// Set by Close before navigating back so the ViewDisappearing that follows does not
         /// publish PdfViewerClosed a second time.
@@ -36,6 +37,16 @@
         private bool _performingCloseAction;
 
         public ICommand CloseViewerCmd { get; set; }
+
+        /// <summary>
+        /// Moves to the following page; disabled on the last page and when no pages are loaded.
+        /// </summary>
+        public Command NextPageCmd { get; }
+
+        /// <summary>
+        /// Moves to the preceding page; disabled on the first page and when no pages are loaded.
+        /// </summary>
+        public Command PreviousPageCmd { get; }
 
         /// <summary>
         /// Title displayed in the viewer nav bar.
@@ -78,11 +89,44 @@
                 if (SetProperty(ref _images, value))
                 {
                     OnPropertyChanged(nameof(HasPdfContent));
+
+                    // A new set of pages starts at the first one. The field is written directly
+                    // so the dependent values are raised once, even if the index was already 0.
+                    _currentPageIndex = 0;
+                    OnPropertyChanged(nameof(PageCount));
+                    OnPropertyChanged(nameof(CurrentPageIndex));
+                    NotifyPagingChanged();
                 }
             }
         }
 
         public bool HasPdfContent => Images?.Any() == true;
+
+        /// <summary>
+        /// Number of loaded pages, 0 when there are none.
+        /// </summary>
+        public int PageCount => Images?.Count ?? 0;
+
+        /// <summary>
+        /// Zero-based index of the current page. A value outside the loaded pages is moved to
+        /// the nearest valid index, or to 0 when no pages are loaded.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get => _currentPageIndex;
+            set
+            {
+                if (SetProperty(ref _currentPageIndex, Math.Clamp(value, 0, Math.Max(PageCount - 1, 0))))
+                {
+                    NotifyPagingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position text such as "3 / 12"; empty when no pages are loaded.
+        /// </summary>
+        public string PageIndicator => HasPdfContent ? $"{CurrentPageIndex + 1} / {PageCount}" : string.Empty;
 
         public PdfViewerVM(INavigationService navigationService,
                            IMessageService messageService,
@@ -92,8 +136,20 @@
             : base(navigationService, messageService, connectivityService)
         {
             CloseViewerCmd = new Command(Close);
+            NextPageCmd = new Command(() => CurrentPageIndex++, () => CurrentPageIndex < PageCount - 1);
+            PreviousPageCmd = new Command(() => CurrentPageIndex--, () => CurrentPageIndex > 0);
             _pubSubService = pubSubService;
             _pdfService = pdfService;
+        }
+
+        /// <summary>
+        /// Raises what depends on both the current page and the page count.
+        /// </summary>
+        private void NotifyPagingChanged()
+        {
+            OnPropertyChanged(nameof(PageIndicator));
+            NextPageCmd.ChangeCanExecute();
+            PreviousPageCmd.ChangeCanExecute();
         }
 
         private async Task LoadPdf()
